The black overlay always fades to at most half opacity: the 0.5 peak is built into the starting alpha, the rate and every clamp in the fade. A scene that wants a lighter dimming behind a message, or a full black-out for a cut, cannot get it. It would need its own copy of the fade logic.

Callers should be able to ask for a different peak opacity when they start a fade. That peak must be kept within the valid 0 to 1 range. Existing calls that pass only a curve and a duration must keep today's 0.5 behaviour exactly.

The overlay runs a timed fade. ShowBackground takes a ShowState and a duration. It resets the clock, activates the object and copies the texture's current colour into srcColor so the RGB survives. It then sets a starting alpha and a per-second rate. Update moves the alpha by Time.deltaTime*speed each frame, clamps it and writes it back to the texture. Once currentTime reaches showTime it calls StopShowing. The two one-leg curves move alpha once across the range. The two two-leg curves spend half of showTime on each leg.

The range itself is fixed at 0.5 in several places. It appears in the starting alpha of the disappear curves (srcColor.a = 0.5f) and in the rates (0.5f/time for one leg, 1.0f/time for two legs, which is 2*0.5/time). It also appears in six identical clamps, Mathf.Clamp(srcColor.a, 0.0f, 0.5f). The comments repeat the number too: the file header, the doc comment on speed and the worked example in the appearToDisappear branch. Nothing outside the class can change it, so the class offers exactly one strength of dimming.

I want the peak to be a value chosen per fade, passed in the same call that picks the curve and duration. Storing it per call, rather than as a public field set once on the component, fits how the class is driven. Each ShowBackground call already replaces state, showTime, currentTime and speed wholesale, so the peak belongs with those. A public field would be set in the scene setup. Two different fades would then have to change it back and forth around their calls, and a fade already running would see its clamp range change halfway through.

I add a third parameter through a new overload instead of changing the existing signature. The corner-serve state calls ShowBackground(ShowState.appearToDisappear, 1), and that line must still compile and do what it does now. The two-argument form becomes a one-line forwarder that passes a private constant defaultMaxAlpha of 0.5f. The three-argument form holds the body. A C# optional parameter would also work, but an explicit overload keeps the public signature exactly as callers know it.

Inside the body I store the argument, clamped with Mathf.Clamp01, in a private field peakAlpha. The value must be clamped before it feeds the rates. Otherwise a peak of 2 would give rates and clamps that let alpha climb past the colour's valid range. A negative peak would give a negative speed and turn the curves upside down. The field also gets defaultMaxAlpha as an initialiser. Update only runs its switch while isShowing is true, and only ShowBackground sets that, so the field is always assigned before use. The initialiser just makes it safe to read in any case.

The rest follows from replacing 0.5 by peakAlpha everywhere it stands for the range. The disappear curves start at peakAlpha. The one-leg rate becomes peakAlpha/time and the two-leg rate becomes 2*peakAlpha/time. Every clamp in Update becomes Mathf.Clamp(srcColor.a, 0.0f, peakAlpha). The clamps matter most here. If they kept 0.5f, a peak of 0.8 would climb at the right rate but be cut off at 0.5. That is the present limit, with the fade simply hitting it early.

I keep the guard against a zero or negative time, and its comment stays true. The division by time still happens only after that guard. It now sits in the three-argument overload, and the two-argument form reaches it through the forwarder.

Take the existing call as an example, appearToDisappear with time 1. Today alpha starts at 0, speed is 1.0, and alpha rises until currentTime reaches 0.5 and falls until it reaches 1. It is clamped to 0 to 0.5 throughout, then the object is hidden. Afterwards the forwarder supplies 0.5, peakAlpha is 0.5 and speed is 2*0.5/1 = 1.0. The start, the rate, the clamp bounds and the switch point are identical, so the fade is the same frame for frame.

Now a new call: disappearToAppear with time 2 and peak 0.8. Today there is no way to express this, and the closest call would fall from 0.5 to 0 over the first second and climb back to 0.5. With the new overload alpha starts at 0.8 and speed is 2*0.8/2 = 0.8 per second. It reaches 0 at one second and returns to 0.8 at two, and every step is clamped to 0 to 0.8.

The edge cases sit at the ends of the clamp. A peak of 1 gives a full black-out. A peak above 1 is clamped to 1, so the colour never leaves its legal range. A peak of 0 or below becomes 0. The speed is then 0 and the texture is activated fully transparent for the duration and hidden at the end. That is harmless and matches what was asked. I choose not to reject it the way a bad time is rejected, because a zero peak does not break any arithmetic. StopShowing is untouched, since hiding does not depend on the peak. The texture's RGB is still taken from its current colour.

The comments have to follow the code. The file header now describes a fade between 0 and a peak that defaults to 0.5. The speed doc speaks of the 0 to peakAlpha range. The clamp comment in the appear branch names peakAlpha rather than 0.5. The worked example in appearToDisappear states its numbers as the default case and adds the general rate formula.

A test should call the two-argument form with each of the four curves and confirm the same starting alpha, speed and clamp range as before. Mainly that means 0.5 as the upper bound and 1.0/time for the two-leg curves. It should also start a disappear curve with a peak of 0.8 and confirm the first written alpha is 0.8. It should call with a peak of 1.5 and check that alpha never exceeds 1. And it should start a new fade with a different peak while one is running, then confirm the clamp switches to the new value immediately.

@@ -1,7 +1,8 @@
 /*
- * Fades a GUI texture's alpha between 0 and 0.5 over a given time, then hides it. A caller picks
- * one of four ShowState curves through ShowBackground, which resets the clock, activates the
- * object, and sets the starting alpha and rate. Update then steps the alpha each frame until
+ * Fades a GUI texture's alpha between 0 and a peak (0.5 unless the caller names another) over a
+ * given time, then hides it. A caller picks one of four ShowState curves through ShowBackground,
+ * which resets the clock, activates the object, and sets the peak, the starting alpha and the
+ * rate. Update then steps the alpha each frame until
  * showTime passes, and calls StopShowing. The single instance is reached through GetInstance.
  */
 using UnityEngine;
@@ -24,9 +25,17 @@
 	private float currentTime;
 	private float showTime;
 	/// <summary>
-	/// Alpha change per second, chosen so one leg of the curve covers the 0 to 0.5 range.
+	/// Alpha change per second, chosen so one leg of the curve covers the 0 to peakAlpha range.
 	/// </summary>
 	private float speed;
+	/// <summary>
+	/// Peak used when a caller does not name one.
+	/// </summary>
+	private const float defaultMaxAlpha = 0.5f;
+	/// <summary>
+	/// Highest alpha of the current curve; the fade never leaves the 0 to peakAlpha range.
+	/// </summary>
+	private float peakAlpha = defaultMaxAlpha;
 	private Color srcColor;
 	
 	// Use this for initialization
@@ -51,8 +60,8 @@
 				if(currentTime < showTime)
 				{
 					srcColor.a += Time.deltaTime*speed;
-					// Clamping keeps alpha inside 0 to 0.5 even when a long frame overshoots.
-					srcColor.a = Mathf.Clamp(srcColor.a, 0.0f, 0.5f);
+					// Clamping keeps alpha inside 0 to peakAlpha even when a long frame overshoots.
+					srcColor.a = Mathf.Clamp(srcColor.a, 0.0f, peakAlpha);
 					blackBackground.guiTexture.color = srcColor;
 				}
 				else
@@ -61,19 +70,19 @@
 				}
 				break;
 			case ShowState.appearToDisappear:
-				// Two-leg curves spend half of showTime on each leg. With time 2, speed is 1/2 =
-				// 0.5 per second, so alpha rises from 0 to 0.5 in the first second and falls back
-				// in the second.
+				// Two-leg curves spend half of showTime on each leg, so speed is 2*peakAlpha/time.
+				// With the default peak and time 2, speed is 1/2 = 0.5 per second, so alpha rises
+				// from 0 to 0.5 in the first second and falls back in the second.
 				if(currentTime < showTime/2)
 				{
 					srcColor.a += Time.deltaTime*speed;
-					srcColor.a = Mathf.Clamp(srcColor.a, 0.0f, 0.5f);
+					srcColor.a = Mathf.Clamp(srcColor.a, 0.0f, peakAlpha);
 					blackBackground.guiTexture.color = srcColor;
 				}
 				else if(currentTime < showTime)
 				{
 					srcColor.a -= Time.deltaTime*speed;
-					srcColor.a = Mathf.Clamp(srcColor.a, 0.0f, 0.5f);
+					srcColor.a = Mathf.Clamp(srcColor.a, 0.0f, peakAlpha);
 					blackBackground.guiTexture.color = srcColor;
 				}
 				else
@@ -85,7 +94,7 @@
 				if(currentTime < showTime)
 				{
 					srcColor.a -= Time.deltaTime*speed;
-					srcColor.a = Mathf.Clamp(srcColor.a, 0.0f, 0.5f);
+					srcColor.a = Mathf.Clamp(srcColor.a, 0.0f, peakAlpha);
 					blackBackground.guiTexture.color = srcColor;
 				}
 				else
@@ -97,13 +106,13 @@
 				if(currentTime < showTime/2)
 				{
 					srcColor.a -= Time.deltaTime*speed;
-					srcColor.a = Mathf.Clamp(srcColor.a, 0.0f, 0.5f);
+					srcColor.a = Mathf.Clamp(srcColor.a, 0.0f, peakAlpha);
 					blackBackground.guiTexture.color = srcColor;
 				}
 				else if(currentTime < showTime)
 				{
 					srcColor.a += Time.deltaTime*speed;
-					srcColor.a = Mathf.Clamp(srcColor.a, 0.0f, 0.5f);
+					srcColor.a = Mathf.Clamp(srcColor.a, 0.0f, peakAlpha);
 					blackBackground.guiTexture.color = srcColor;
 				}
 				else
@@ -117,6 +126,15 @@
 	
 	public void ShowBackground(ShowState showstate, float time)
 	{
+		ShowBackground(showstate, time, defaultMaxAlpha);
+	}
+	
+	/// <summary>
+	/// Same as ShowBackground(showstate, time), but the curve peaks at maxAlpha instead of the
+	/// default 0.5. A peak outside 0 to 1 is clamped into that range.
+	/// </summary>
+	public void ShowBackground(ShowState showstate, float time, float maxAlpha)
+	{
 		// A zero or negative time is ignored, which also keeps the speed division below from
 		// dividing by zero.
 		if(time<=0)
@@ -127,6 +145,7 @@
 		state = showstate;
 		showTime = time;
 		currentTime = 0;
+		peakAlpha = Mathf.Clamp01(maxAlpha);
 		blackBackground.active = true;
 		// Starting from the texture's current color keeps its RGB; only alpha is driven.
 		srcColor = blackBackground.guiTexture.color;
@@ -135,22 +154,22 @@
 		case ShowState.appear:
 			srcColor.a = 0;
 			blackBackground.guiTexture.color = srcColor;
-			speed = 0.5f/time;
+			speed = peakAlpha/time;
 			break;
 		case ShowState.appearToDisappear:
 			srcColor.a = 0;
 			blackBackground.guiTexture.color = srcColor;
-			speed = 1.0f/time;
+			speed = 2.0f*peakAlpha/time;
 			break;
 		case ShowState.disappear:
-			srcColor.a = 0.5f;
+			srcColor.a = peakAlpha;
 			blackBackground.guiTexture.color = srcColor;
-			speed = 0.5f/time;
+			speed = peakAlpha/time;
 			break;
 		case ShowState.disappearToAppear:
-			srcColor.a = 0.5f;
+			srcColor.a = peakAlpha;
 			blackBackground.guiTexture.color = srcColor;
-			speed = 1.0f/time;
+			speed = 2.0f*peakAlpha/time;
 			break;
 		}
 	}
